When a stored parameter document is assigned to a PROFINET I/O channel, the channel keeps the document but ignores its content. BitOffset, Description and Visible keep their previous values, and a later offset change discards the document, leaving a channel that never had a description unable to produce a new one. Assigning a complete document should bring offset, description and visibility in line with it. Safety and placeholder flags, which the document does not carry, should keep their current values. Null or incomplete documents must still be accepted as today, and channels configured through Description must yield the same documents.

The channel has two ways of receiving its data. One is the Description setter, which derives visible and isSafe and then passes the description's offset through BitOffset. The other is the ChannelParameters setter, which casts the value to FDTProfinetIOChannelParameterRoot and stores it. Only the first touches the rest of the channel. After the second, the document says one thing and the properties around it say another, and nothing reconciles them.

A concrete document shows the gap. Suppose a fresh channel receives a root with slotNumber 1, subSlotNumber 2, number 7, bitLength 8, an IODataAddress bitOffset of 21 and the avalid status kind. Under the present lines BitOffset is still 0, Description is still null and Visible is still false. Reading ChannelParameters returns the stored root, so the mismatch stays hidden until someone asks the channel itself.

It becomes a failure when the offset moves. Setting BitOffset to 24 clears channelParameters, which is right for a root the channel built itself. The next read then enters the builder, whose first use of the description is Description.Number, and with no description that is a NullReferenceException. The document held everything needed to avoid this, but it has already been dropped.

The cure is to read the document when it arrives, using the reverse of the mapping the getter uses to write it. Number, slot, subslot, data type, bit length and direction come from FDTChannel, the status kind comes from FDTChannelType, and the offset comes from the address elements. With the same example, BitOffset becomes 21, Description reports slot 1, subslot 2 and number 7, and Visible becomes true unless the data type is the object one.

Moving the offset to 24 afterwards then works. The stored root is dropped as before, but the rebuild starts from the restored description, writes 24 as the IO bit offset, and splits the record address into byteOffset 3 and bitOffset 0. Values that the builder always writes as constants, namely api, the record index and the empty tag, go back to those constants on such a rebuild. That is already how an offset change behaves, and I leave it alone.

I consider patching the addresses inside the stored root instead of restoring a description. That would keep the constants from being lost, but it changes an object that an earlier reader may still hold, and Description and Visible would remain wrong. The class already treats the description as the source and the root as something derived from it, so feeding the description fits better than adding a second path for loaded documents.

A channel that already has a description needs more care. If the document agrees with it on every field the two share, I keep the existing instance, including its name and display name. The offset is deliberately left out of that comparison, because BitOffset on the channel can be set on its own and may legitimately differ from the description's offset. The channel's offset is taken from the document in either case.

If the document disagrees, a new description is made from it. Take a safe channel described at slot 1 that receives a root for slot 4: at present Description keeps saying slot 1 while the document says 4, and afterwards both say 4. The old name is not carried over, since it may well encode the old position; the display name comes from the version information when there is one.

Safety and placeholder status have no counterpart in the elements the builder writes, so the document cannot answer for them. I carry both from the previous description. In the slot 4 example IsSafe therefore stays true. For a channel that never had a description both are false, which equals what the fields hold today; I do not want to guess a safety property from a data type or a name.

Incomplete input must not become an error. The setter currently accepts null, which simply clears the cached root, and it accepts any root whatever its children are. I keep both: without an FDTChannel or an FDTChannelType the root is stored and nothing else changes. A value of the wrong type still fails the cast with InvalidCastException, and the cast happens before any state is touched. A root with a RecordDataAddress but no IODataAddress can still give an offset: byteOffset 2 and bitOffset 5 give 21. With neither address the current offset stays.

Locking has to widen along with this. The present setter stores the root without the lock, which is tolerable for one reference but not when offset, description and flags change together with it. The Description setter has a similar gap: it replaces the description and flags first and only takes the lock inside BitOffset, so a reader in between can build a root from a new description and an old offset. Both setters now do all their work under the lock. Calling BitOffset from inside is safe because the monitor is reentrant.

I also take the nested initializer out of the getter. Once there is code that reads the document, the code that writes it ought to sit next to it, split into the channel part and the channel type part, so that a field added to one is easily noticed in the other. The values written are the same expressions as before, so a channel configured through Description, as the communication DTM does, gets the same document.

The types of the document's fields are one thing to check. The builder assigns ushort slots and uint lengths without conversions, so the schema properties are probably exactly those types, and the casts I use when reading back are then harmless. If the slot properties turn out to be wider, an out-of-range slot would be truncated rather than rejected. How the base class uses the setter, and whether it restores Id and DisplayName itself, also still has to be checked, since a rebuild takes both from the channel.

Tests should pin down the round trip: configure one channel through Description, hand its root to a fresh one, and compare offset, description and visibility. Further cases are an offset change after loading, a matching document keeping the same description instance, a differing one keeping IsSafe, a root with only a record address, and null and childless roots leaving the properties alone. An iops document belongs there too, since it must leave Visible false.

@@ -1,11 +1,13 @@
 /*
  * Describes PROFINET I/O channels and builds their FDT channel parameter documents.
  * ProfinetIoChannelDescription holds a channel's slot, subslot, bit position, length, data type,
- * direction and status-channel kind. It is either built directly or copied from a template for a
- * concrete slot and submodule. ProfinetIoChannel takes a description, derives its visibility and
- * safety flags from it, and lazily builds a serializable parameter root from the description, the
- * bit offset, Id and DisplayName. Assign Description before ChannelParameters is first read,
- * because the builder dereferences it.
+ * direction and status-channel kind. It is built directly, copied from a template for a concrete
+ * slot and submodule, or restored from a stored parameter document. ProfinetIoChannel takes a
+ * description, derives its visibility and safety flags from it, and lazily builds a serializable
+ * parameter root from the description, the bit offset, Id and DisplayName. A root assigned from
+ * outside is read the other way: it supplies the bit offset and, where it differs, a new
+ * description. Assign Description or a complete root before ChannelParameters is first read,
+ * because the builder dereferences the description.
  */
 using System;
 using System.Globalization;
@@ -25,8 +27,9 @@
 		IoChannelBase
 	{
 		/// <summary>
-		/// Guards bitOffset and channelParameters together, so a reader cannot receive a root built
-		/// from an offset that has just been replaced.
+		/// Guards bitOffset, channelParameters, the description and the flags derived from it
+		/// together, so a reader cannot receive a root built from an offset or a description that
+		/// has just been replaced.
 		/// </summary>
 		private readonly object channelParametersLockObj = new object();
 
@@ -40,7 +43,8 @@
 				{
 					bitOffset = value;
 					// Dropping the cached root makes the next ChannelParameters read rebuild it
-					// with the new offset.
+					// with the new offset. A root assigned from outside is dropped as well; the
+					// rebuild then starts from the description restored from it.
 					channelParameters = null;
 				}
 			}
@@ -52,18 +56,13 @@
 			get { return description; }
 			internal set
 			{
-				// The value must not be null: the next statement dereferences it after the field
-				// has already been replaced.
-				description = value;
-				// Hides channels of object data type, placeholders, and every status kind other
-				// than avalid, such as IOPS or IOCS channels.
-				visible = value.DataType != FDTDataTypesSchema.dataType.@object
-				          && value.ChannelType == FDTProfinetIOChannelParameterSchema.statusChannelType.avalid
-				          && value.IsPlaceholder == false;
-				isSafe = value.IsSafeIo;
-				// Goes through the property rather than the field, so the locked cache reset also
-				// runs when a new description arrives.
-				BitOffset = value.BitOffset;
+				lock (channelParametersLockObj)
+				{
+					ApplyDescription(value);
+					// Goes through the property rather than the field, so the cache reset also
+					// runs when a new description arrives.
+					BitOffset = value.BitOffset;
+				}
 			}
 		}
 
@@ -83,7 +82,8 @@
 		
 		/// <summary>
 		/// The root is built once per bit offset and reused until BitOffset changes or a root is
-		/// assigned through the setter.
+		/// assigned through the setter. An assigned root is returned as it is, and its content is
+		/// taken over into BitOffset, Description and Visible.
 		/// </summary>
 		protected override IXmlSerializable ChannelParameters
 		{
@@ -94,48 +94,7 @@
 					if (channelParameters == null)
 					{
 						
-						// The IO data address keeps the raw bit offset, while the record address
-						// splits it into a byte and a bit within that byte. For example, an offset
-						// of 21 gives byteOffset 2 (21 >> 3) and bitOffset 5 (21 & 7).
-						channelParameters = new FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot()
-						                    {
-							                    FDTChannel = new FDTProfinetIOChannelParameterSchema.FDTChannel()
-							                                 {
-								                                 fdt_tag = string.Empty,
-								                                 fdt_id = Id,
-								                                 number = Description.Number,
-								                                 api = 0,
-								                                 slotNumber = Description.SlotNumber,
-								                                 subSlotNumber = Description.SubSlotNumber,
-								                                 fdt_dataType = Description.DataType,
-								                                 bitLength = Description.BitLength,
-								                                 fdt_signalType = Description.Direction,
-								                                 IODataAddress
-									                                 =
-									                                 new FDTProfinetIOChannelParameterSchema.IODataAddress()
-									                                 {
-										                                 bitOffset = BitOffset
-									                                 },
-								                                 RecordDataAddress
-									                                 =
-									                                 new FDTProfinetIOChannelParameterSchema.RecordDataAddress()
-									                                 {
-										                                 bitOffset = (BitOffset & 0x07),
-										                                 byteOffset = (BitOffset >> 3),
-										                                 index = 0
-									                                 }
-							                                 },
-						                    FDTChannelType = new FDTProfinetIOChannelParameterSchema.FDTChannelType()
-						                                     {
-							                                     statusChannelType = Description.ChannelType,
-							                                     statusChannelTypeSpecified = (uint)Description.ChannelType != 0,
-							                                     fdt_VersionInformation
-								                                     = new FDTDataTypesSchema.VersionInformation()
-								                                       {
-									                                       name = DisplayName
-								                                       }
-						                                     }
-						                    };
+						channelParameters = BuildChannelParameters();
 					}
 
 					return channelParameters;
@@ -143,9 +102,16 @@
 			}
 			set
 			{
-				// Stored without taking the lock. Any IXmlSerializable that is not a
-				// FDTProfinetIOChannelParameterRoot throws InvalidCastException here.
-				channelParameters = (FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot)value;
+				// Any IXmlSerializable that is not a FDTProfinetIOChannelParameterRoot throws
+				// InvalidCastException here, before any state has changed.
+				var root = (FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot)value;
+
+				lock (channelParametersLockObj)
+				{
+					AdoptParameters(root);
+					// A null root only clears the cache, so the next read builds a new one.
+					channelParameters = root;
+				}
 			}
 		}
 
@@ -157,6 +123,130 @@
 		ProfinetIoChannelDescription description;
 		bool isSafe;
 		bool visible;
+
+
+		/// <summary>
+		/// Replaces the description and the flags derived from it. The caller holds the lock and
+		/// takes care of the bit offset.
+		/// </summary>
+		void ApplyDescription(ProfinetIoChannelDescription value)
+		{
+			// The value must not be null: the next statement dereferences it after the field
+			// has already been replaced.
+			description = value;
+			// Hides channels of object data type, placeholders, and every status kind other
+			// than avalid, such as IOPS or IOCS channels.
+			visible = value.DataType != FDTDataTypesSchema.dataType.@object
+			          && value.ChannelType == FDTProfinetIOChannelParameterSchema.statusChannelType.avalid
+			          && value.IsPlaceholder == false;
+			isSafe = value.IsSafeIo;
+		}
+
+
+		/// <summary>
+		/// Brings the bit offset and the description in line with a root assigned from outside.
+		/// The caller holds the lock. A root without channel or channel type leaves them alone.
+		/// </summary>
+		void AdoptParameters(FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot root)
+		{
+			if (root == null || root.FDTChannel == null || root.FDTChannelType == null)
+			{
+				return;
+			}
+
+			uint storedBitOffset = ReadBitOffset(root.FDTChannel, bitOffset);
+
+			// A description that already agrees with the root is kept, because it also knows the
+			// names it was created with.
+			if (description == null || !description.Matches(root.FDTChannel, root.FDTChannelType))
+			{
+				ApplyDescription
+					(
+					 ProfinetIoChannelDescription.FromParameters
+						 (root.FDTChannel, root.FDTChannelType, storedBitOffset, description)
+					);
+			}
+
+			bitOffset = storedBitOffset;
+		}
+
+
+		/// <summary>
+		/// Reads the raw bit offset from the IO data address or, if there is none, joins it from
+		/// the record address: byteOffset 2 and bitOffset 5 give 21. Without any address the
+		/// current offset is returned.
+		/// </summary>
+		static uint ReadBitOffset(FDTProfinetIOChannelParameterSchema.FDTChannel channel, uint currentBitOffset)
+		{
+			if (channel.IODataAddress != null)
+			{
+				return (uint)channel.IODataAddress.bitOffset;
+			}
+
+			if (channel.RecordDataAddress != null)
+			{
+				return ((uint)channel.RecordDataAddress.byteOffset << 3)
+				       | ((uint)channel.RecordDataAddress.bitOffset & 0x07);
+			}
+
+			return currentBitOffset;
+		}
+
+
+		FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot BuildChannelParameters()
+		{
+			return new FDTProfinetIOChannelParameterSchema.FDTProfinetIOChannelParameterRoot()
+			       {
+				       FDTChannel = BuildChannel(),
+				       FDTChannelType = BuildChannelType()
+			       };
+		}
+
+
+		/// <summary>
+		/// The IO data address keeps the raw bit offset, while the record address splits it into a
+		/// byte and a bit within that byte. For example, an offset of 21 gives byteOffset 2
+		/// (21 >> 3) and bitOffset 5 (the remainder of 21 / 8).
+		/// </summary>
+		FDTProfinetIOChannelParameterSchema.FDTChannel BuildChannel()
+		{
+			return new FDTProfinetIOChannelParameterSchema.FDTChannel()
+			       {
+				       fdt_tag = string.Empty,
+				       fdt_id = Id,
+				       number = Description.Number,
+				       api = 0,
+				       slotNumber = Description.SlotNumber,
+				       subSlotNumber = Description.SubSlotNumber,
+				       fdt_dataType = Description.DataType,
+				       bitLength = Description.BitLength,
+				       fdt_signalType = Description.Direction,
+				       IODataAddress = new FDTProfinetIOChannelParameterSchema.IODataAddress()
+				                       {
+					                       bitOffset = BitOffset
+				                       },
+				       RecordDataAddress = new FDTProfinetIOChannelParameterSchema.RecordDataAddress()
+				                           {
+					                           bitOffset = (BitOffset & 0x07),
+					                           byteOffset = (BitOffset >> 3),
+					                           index = 0
+				                           }
+			       };
+		}
+
+
+		FDTProfinetIOChannelParameterSchema.FDTChannelType BuildChannelType()
+		{
+			return new FDTProfinetIOChannelParameterSchema.FDTChannelType()
+			       {
+				       statusChannelType = Description.ChannelType,
+				       statusChannelTypeSpecified = (uint)Description.ChannelType != 0,
+				       fdt_VersionInformation = new FDTDataTypesSchema.VersionInformation()
+				                                {
+					                                name = DisplayName
+				                                }
+			       };
+		}
 
 		#endregion
 	}
@@ -296,6 +386,73 @@
 		}
 
 
+		/// <summary>
+		/// Used by FromParameters only, which fills in every property itself.
+		/// </summary>
+		private ProfinetIoChannelDescription()
+		{
+		}
+
+
+		/// <summary>
+		/// Restores a description from the channel data of a stored parameter document. The
+		/// document does not say whether a channel is safe or a placeholder, so both flags are
+		/// taken from the previous description and are false if there is none. Name is left unset
+		/// and is composed from the restored values when it is first read.
+		/// </summary>
+		internal static ProfinetIoChannelDescription FromParameters
+			(
+				FDTProfinetIOChannelParameterSchema.FDTChannel channel,
+				FDTProfinetIOChannelParameterSchema.FDTChannelType channelType,
+				uint bitOffset,
+				ProfinetIoChannelDescription previous
+			)
+		{
+			string storedName = null;
+
+			if (channelType.fdt_VersionInformation != null
+			    && !string.IsNullOrEmpty(channelType.fdt_VersionInformation.name))
+			{
+				storedName = channelType.fdt_VersionInformation.name;
+			}
+
+			return new ProfinetIoChannelDescription()
+			       {
+				       BitLength = (uint)channel.bitLength,
+				       BitOffset = bitOffset,
+				       DataType = channel.fdt_dataType,
+				       Direction = channel.fdt_signalType,
+				       DisplayName = storedName,
+				       SlotNumber = (ushort)channel.slotNumber,
+				       SubSlotNumber = (ushort)channel.subSlotNumber,
+				       Number = (uint)channel.number,
+				       ChannelType = channelType.statusChannelType,
+				       IsSafeIo = previous != null && previous.IsSafeIo,
+				       IsPlaceholder = previous != null && previous.IsPlaceholder
+			       };
+		}
+
+
+		/// <summary>
+		/// Tells whether the stored channel data agrees with this description. The bit offset is
+		/// not compared, because a channel can be moved without getting a new description.
+		/// </summary>
+		internal bool Matches
+			(
+				FDTProfinetIOChannelParameterSchema.FDTChannel channel,
+				FDTProfinetIOChannelParameterSchema.FDTChannelType channelType
+			)
+		{
+			return channel.number == Number
+			       && channel.slotNumber == SlotNumber
+			       && channel.subSlotNumber == SubSlotNumber
+			       && channel.bitLength == BitLength
+			       && channel.fdt_dataType == DataType
+			       && channel.fdt_signalType == Direction
+			       && channelType.statusChannelType == ChannelType;
+		}
+
+
 		public uint BitLength { get; private set; }
 
 
@@ -311,12 +468,22 @@
 		public FDTDataTypesSchema.signalType Direction { get; private set; }
 
 
+		/// <summary>
+		/// Null for a directly built description, and for a restored one whose document holds no
+		/// name.
+		/// </summary>
 		public string DisplayName { get; private set; }
 
 
+		/// <summary>
+		/// Not part of the parameter document, see FromParameters.
+		/// </summary>
 		public bool IsPlaceholder { get; private set; }
 
 
+		/// <summary>
+		/// Not part of the parameter document, see FromParameters.
+		/// </summary>
 		public bool IsSafeIo { get; private set; }
 
 
